Parts whose angle is not 0, 90, 180 or 270 do not lay out properly. On screen and on Windows printers such a part turns about its PrintPoint, so some of it lands left of or above the spot the user placed it. Command printers get an unrotated image with the raw angle, which they probably cannot print. I want free angles to behave like the right angles. The top-left of the rotated part's bounding box should sit at PrintPoint on every output, and command printers should get an image they can print upright. Output at 0, 90, 180 and 270 degrees must stay exactly as it is.

SetPrintRotateMove is where every output path decides where a part goes. It converts PrintPoint and PartsSize to dots, folds the angle into 0–359 and then picks a translation. At 90, 180 and 270 it moves the origin to the frame corner where the rotated top-left lands. Every other angle falls into the final else and gets a plain translation to the point. After that RotateTransform turns the axes about that origin. The PrintRotate doc comment already states this: only the three right angles get a corner offset, and anything else rotates about PrintPoint itself.

Take a part that is 40×20 dots at 45 degrees. RotateTransform maps a local point (x, y) to (x·cos − y·sin, x·sin + y·cos). The corner (0, 20) therefore lands at about (−14.14, 14.14) from the origin, and (40, 20) lands at about (14.14, 42.43). With today's else branch the origin is PrintPoint, so a sliver of the part 14.14 dots wide sits left of where the user put it. The right angles never have this problem because their offsets are chosen so that the whole frame lies to the right of and below the point.

The right-angle offsets are a special case of one rule: move the origin so that the smallest x and smallest y of the four rotated corners fall on PrintPoint. At 90 the corners are (0,0), (0,w), (−h,0) and (−h,w), so the minimum is (−h, 0) and the translation is (pt.X + h, pt.Y). That is the existing branch. The same check gives (pt.X + w, pt.Y + h) at 180 and (pt.X, pt.Y + w) at 270. I plan to generalise it that way. I will still keep the four explicit integer branches for 0, 90, 180 and 270. Running the right angles through cos and sin would bring in tiny float errors such as 6e-17 terms in the translation, and I want those angles to give exactly the transforms they give today. Only the remaining angles take the new branch. That branch calls a helper that rotates the four corners and returns their bounding rectangle, and the code then translates by the point minus that rectangle's top-left. For the 45-degree example the helper returns left −14.14, top 0, right 28.28 and bottom 42.43. The origin becomes (pt.X + 14.14, pt.Y), and the part fills a 42.43×42.43 box starting exactly at PrintPoint.

The angle normalisation moves into a small public static NormRotate, because the new helpers need the same folding. The expression does not change, so −90 still acts as 270, 450 as 90 and −45 as 315. IsRightAngle builds on it by testing the folded angle modulo 90. GetRotateSize returns the size of the rotated frame: the same size at 0 and 180, swapped at 90 and 270, and the bounding box otherwise. GetPrintBounds combines that with PrintPoint, in screen units, so the editor can find the area a freely rotated part really covers. The bounding-box helper works on plain floats, so callers can use it with dot sizes or screen sizes.

PaintDisp and PrintWin need no change of their own. Both end in DrawParts, and DrawParts relies on SetPrintRotateMove inside its saved state. The base DrawParts keeps sizing the image from iMadeDpi or PartsSize and only the placement changes. Derived vector parts that override DrawParts probably place themselves through SetPrintRotateMove as well, so they should pick up the new placement. That still has to be checked per part.

The command-printer path is where free angles are worst today. GetComImage applies SetPrintRotateMove and then inverts the whole transform. When DrawParts applies the same transform again, the two cancel and the part is drawn unrotated at (0,0) in a bitmap of PartsSize. PrintComImage then hands the raw angle, such as 45, to MakeImageCommand. Those printer classes most likely understand only quarter turns for images, so the angle is either ignored or turned into nonsense.

For free angles I want the bitmap to hold the part already turned. At a right angle GetComImage keeps its inverse-transform trick, its PartsSize bitmap and its returned bytes exactly as before. At any other angle it sizes the bitmap from the bounding box of the dot size, rounding each side up with Math.Ceiling, and keeps the existing iMin floor on each side. Instead of the inverse it only translates by minus PrintPoint in dots. DrawParts then prepends the free-angle translation and the rotation, so the total transform comes to a translation by minus the box's top-left, followed by the rotation. The turned part fills the bitmap from (0,0). I use the same clsTools.GetChgDPIPix_P conversion that SetPrintRotateMove uses, so the two translations cancel exactly.

I considered giving GetComImage a parameter that chooses turned or unrotated output. It is protected, though, and derived parts may call it directly, so I keep its signature and let it decide from PrintRotate. The two PrintComImage overloads follow the same test. At a right angle they pass PartsSize and PrintRotate as today. Otherwise they pass the rotated frame's size from GetRotateSize and an angle of 0, because the image already carries the rotation. MakeImageCommand probably uses that size to frame the image. The screen-unit size can differ from the rounded-up bitmap by under a dot, which I accept.

There are a few edge cases. A line with zero width at 45 degrees now gets a real bounding box from its length, and iMin still covers the fully degenerate case. Negative free angles go through NormRotate, so the cos and sin are taken from the folded value. Angles such as 360 or −180 fold to right angles and keep the old exact path. A part without a bitmap still draws nothing in the base DrawParts, and GetComImage still returns null with the MakePicture code when that fails.

Several comments become false and need fixing: the class header's description of GetComImage, the 注意事項 line in the summary, the PrintRotate doc comment and GetComImage's 機能概要 line, which says the image is always 回転前. Callers that read properties such as DataChk, DatabasePath or DataInputLen, construct the base part, or call CloneBase or ChkBaseData are untouched. No stored value changes, because PrintRotate is still saved as the same integer.

A test should pin down that the transform matrices from SetPrintRotateMove at 0, 90, 180 and 270 match the current ones element for element, including for negative inputs such as −90. At 45 with 40×20 dots, the bounds should come out as left about −14.14, top 0 and size about 42.43 square, and the translation should be (pt.X + 14.14, pt.Y). GetRotateSize should return 20×40 for a 40×20 size at 90 and 270. On the command path, GetComImage at 45 should give a 43×43 PNG whose non-white pixels touch the left and top edges. Both PrintComImage overloads should pass angle 0 and the rotated size in that case, and their right-angle output should be byte-identical to today's.

@@ -4,8 +4,9 @@
  * common to all parts. PaintDisp and PrintWin rebuild the part's bitmap through the overridable
  * MakePicture only when PrintData or the needed resolution differs from what the last bitmap was
  * made with, then hand off to DrawParts, which places the drawing with SetPrintRotateMove inside a
- * saved graphics state. For command printers, GetComImage renders the unrotated part onto a white
- * PNG, and the PrintComImage overloads send it on with position and angle. ChkBaseData and
+ * saved graphics state. For command printers, GetComImage renders the part onto a white PNG,
+ * unrotated at 0/90/180/270 and already turned inside its bounding box at other angles, and the
+ * PrintComImage overloads send it on with position and angle. ChkBaseData and
  * ShowChkMsg give derived PartsCheck methods shared length and full-width rules and their
  * messages, and CloneBase copies the shared fields into a new part.
  */
@@ -21,7 +22,8 @@
     /// クラス名    : clsParts_Base
     /// クラス概要  : 部品の共通情報と描画
     /// 注意事項    : 位置・大きさは画面単位 (clsTools.fDispDpi)。大きさは回転前の幅・高さで、
-    ///               90/270度では PrintPoint から高さ×幅の枠に描く。描くのは PrintData
+    ///               90/270度では PrintPoint から高さ×幅の枠に描く。それ以外の角度では回転した枠の
+    ///               外接枠の左上を PrintPoint に合わせる。描くのは PrintData
     /// </summary>
     internal class clsParts_Base
     {
@@ -43,8 +45,9 @@
         public SizeF PartsSize { get { return this.szPartsSize; } set { this.szPartsSize = value; } }
         protected int iPrintRotate = 0;
         /// <summary>
-        /// SetPrintRotateMove folds any value into 0–359, so -90 acts as 270. Only 90, 180 and 270
-        /// get a frame-corner offset; any other angle rotates about PrintPoint itself.
+        /// SetPrintRotateMove folds any value into 0–359, so -90 acts as 270. At every angle the
+        /// rotated frame's bounding box has its top-left at PrintPoint: at 0, 90, 180 and 270 that
+        /// is a frame corner itself, at other angles the frame's corners touch the box's sides.
         /// </summary>
         public int PrintRotate { get { return this.iPrintRotate; } set { this.iPrintRotate = value; } }
         protected Bitmap bmpPartsImage;
@@ -204,7 +207,7 @@
             Size sz = clsTools.GetChgDPIPix_S(szSize, iDPI);
             // Normalises negative or oversized angles, e.g. -90 → ((-90 % 360) + 360) % 360 = 270,
             // and 450 → 90.
-            iRotate = ((iRotate % 360) + 360) % 360;
+            iRotate = NormRotate(iRotate);
             // The origin moves to the frame corner where the rotated top-left lands. Example: pt
             // (100,50), sz 40×20 at 90: origin (120,50), the local x axis points down, and the
             // 40×20 drawing fills x 100..120, y 50..90.
@@ -214,11 +217,83 @@
                 g.TranslateTransform(pt.X + sz.Width, pt.Y + sz.Height);
             else if (iRotate == 270)
                 g.TranslateTransform(pt.X, pt.Y + sz.Width);
+            else if (iRotate == 0)
+                g.TranslateTransform(pt.X, pt.Y);
             else
-                g.TranslateTransform(pt.X, pt.Y);
+            {
+                // Free angle: the origin moves so that the rotated frame's bounding box starts at
+                // pt. Example: sz 40×20 at 45 gives a box from (-14.14, 0) to (28.28, 42.43), so
+                // the origin is (pt.X + 14.14, pt.Y) and the part fills a 42.43×42.43 box at pt.
+                RectangleF rc = GetRotateBounds(sz.Width, sz.Height, iRotate);
+                g.TranslateTransform(pt.X - rc.Left, pt.Y - rc.Top);
+            }
             // The rotation is added after the translation, so it turns the axes about the new
             // origin; positive GDI+ angles are clockwise on the y-down surface.
             g.RotateTransform(iRotate);
+        }
+
+        // ***********************************************
+        // * 関数名    :  clsParts_Base.NormRotate
+        // * 機能概要  :  回転角を 0～359 にする (-90 → 270、450 → 90)
+        // ***********************************************
+        public static int NormRotate(int iRotate)
+        {
+            return ((iRotate % 360) + 360) % 360;
+        }
+
+        /// <summary>回転角が 0/90/180/270 のどれかか (負の値や 360 以上も折り返して調べる)</summary>
+        public static bool IsRightAngle(int iRotate)
+        {
+            return NormRotate(iRotate) % 90 == 0;
+        }
+
+        // ***********************************************
+        // * 関数名    :  clsParts_Base.GetRotateBounds
+        // * 機能概要  :  (0,0) から幅×高さの枠を回転した時の外接枠 (回転の原点からの相対位置)
+        // * パラメータ説明
+        // *   fWidth   [I] : 回転前の幅
+        // *   fHeight  [I] : 回転前の高さ
+        // *   iRotate  [I] : 回転角 (時計回り)
+        // * 返り値説明：外接枠 (単位は fWidth・fHeight と同じ)
+        // ***********************************************
+        public static RectangleF GetRotateBounds(float fWidth, float fHeight, int iRotate)
+        {
+            double dRad = NormRotate(iRotate) * Math.PI / 180.0;
+            float fCos = (float)Math.Cos(dRad);
+            float fSin = (float)Math.Sin(dRad);
+            // RotateTransform maps (x, y) to (x*cos - y*sin, x*sin + y*cos); these are the four
+            // frame corners (0,0), (w,0), (0,h) and (w,h) after that mapping.
+            float[] arX = { 0f, fWidth * fCos, -fHeight * fSin, fWidth * fCos - fHeight * fSin };
+            float[] arY = { 0f, fWidth * fSin, fHeight * fCos, fWidth * fSin + fHeight * fCos };
+            float fLeft = arX[0], fTop = arY[0], fRight = arX[0], fBottom = arY[0];
+            for (int i = 1; i < arX.Length; i++)
+            {
+                fLeft = Math.Min(fLeft, arX[i]);
+                fTop = Math.Min(fTop, arY[i]);
+                fRight = Math.Max(fRight, arX[i]);
+                fBottom = Math.Max(fBottom, arY[i]);
+            }
+            return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+        }
+
+        // ***********************************************
+        // * 関数名    :  clsParts_Base.GetRotateSize
+        // * 機能概要  :  回転後に枠が占める大きさ (0/180:そのまま 90/270:幅と高さを入れ替え それ以外:外接枠)
+        // ***********************************************
+        public static SizeF GetRotateSize(SizeF szSize, int iRotate)
+        {
+            iRotate = NormRotate(iRotate);
+            if (iRotate == 0 || iRotate == 180)
+                return szSize;
+            if (iRotate == 90 || iRotate == 270)
+                return new SizeF(szSize.Height, szSize.Width);
+            return GetRotateBounds(szSize.Width, szSize.Height, iRotate).Size;
+        }
+
+        /// <summary>回転後に部品が占める範囲 (画面単位、左上は PrintPoint)</summary>
+        public RectangleF GetPrintBounds()
+        {
+            return new RectangleF(this.PrintPoint, GetRotateSize(this.PartsSize, this.PrintRotate));
         }
 
         // ***********************************************
@@ -299,7 +374,8 @@
 
         // ***********************************************
         // * 関数名    :  clsParts_Base.GetComImage
-        // * 機能概要  :  部品を iDpi のドットの白地の画像 (回転前) にする (コマンドプリンタにビットマップで送る)
+        // * 機能概要  :  部品を iDpi のドットの白地の画像にする (コマンドプリンタにビットマップで送る)
+        // *              0/90/180/270 は回転前の画像、それ以外の角度は回転した部品を外接枠の大きさに描く
         // * パラメータ説明
         // *   iDpi    [I] : 解像度
         // *   iMin    [I] : 幅・高さの最小のドット数
@@ -314,6 +390,14 @@
             if (iRet != 0)
                 return null;
             Size sz = clsTools.GetChgDPIPix_S(this.PartsSize, iDpi);
+            bool bRight = IsRightAngle(this.PrintRotate);
+            if (!bRight)
+            {
+                // At a free angle the printer gets the part already turned, so the bitmap takes the
+                // rotated frame's bounding box, rounded up, e.g. 40×20 dots at 45 → 43×43.
+                RectangleF rc = GetRotateBounds(sz.Width, sz.Height, this.PrintRotate);
+                sz = new Size((int)Math.Ceiling(rc.Width), (int)Math.Ceiling(rc.Height));
+            }
             // Each side is at least iMin dots, so a part with a zero width or height, such as a
             // straight line, still gets a bitmap that can hold its stroke.
             using (Bitmap bmp = new Bitmap(Math.Max(sz.Width, iMin), Math.Max(sz.Height, iMin)))
@@ -324,14 +408,23 @@
                 // A white background is used because the PNG has no placement of its own; the
                 // printer receives position and angle separately.
                 g.Clear(Color.White);
-                // DrawParts が位置・回転に動かすので、その逆を先に掛けて (0,0) に回転せずに描く
-                SetPrintRotateMove(g, this.PrintPoint, this.PartsSize, this.PrintRotate, iDpi);
-                using (Matrix mx = g.Transform)
+                if (bRight)
                 {
-                    mx.Invert();
-                    // Assigning the inverted copy back is needed because Graphics.Transform
-                    // returns a copy; inverting mx alone would not change g.
-                    g.Transform = mx;
+                    // DrawParts が位置・回転に動かすので、その逆を先に掛けて (0,0) に回転せずに描く
+                    SetPrintRotateMove(g, this.PrintPoint, this.PartsSize, this.PrintRotate, iDpi);
+                    using (Matrix mx = g.Transform)
+                    {
+                        mx.Invert();
+                        // Assigning the inverted copy back is needed because Graphics.Transform
+                        // returns a copy; inverting mx alone would not change g.
+                        g.Transform = mx;
+                    }
+                }
+                else
+                {
+                    // 位置だけを戻す: DrawParts が外接枠の左上を PrintPoint に置くので、回転した部品が (0,0) から描かれる
+                    Point pt = clsTools.GetChgDPIPix_P(this.PrintPoint, iDpi);
+                    g.TranslateTransform(-pt.X, -pt.Y);
                 }
                 // The call is virtual, so a derived vector DrawParts is rendered into this bitmap
                 // as well.
@@ -351,7 +444,13 @@
             // result (MakePicture failed) sends nothing but still returns its code.
             byte[] byImage = GetComImage(clsPrinter_Com_Rcl.RCL_DPI, iMin, out iRet);
             if (byImage != null)
-                clsPrinter_Com_Rcl.MakeImageCommand(cRcl, byImage, this.PrintPoint, this.PartsSize, this.PrintRotate, "", true, this.PartsType.ToString());
+            {
+                // At a free angle the image already holds the turned part, so it is sent upright
+                // with the size of the rotated frame's bounding box.
+                bool bRight = IsRightAngle(this.PrintRotate);
+                SizeF szSend = bRight ? this.PartsSize : GetRotateSize(this.PartsSize, this.PrintRotate);
+                clsPrinter_Com_Rcl.MakeImageCommand(cRcl, byImage, this.PrintPoint, szSend, bRight ? this.PrintRotate : 0, "", true, this.PartsType.ToString());
+            }
             return iRet;
         }
 
@@ -363,7 +462,12 @@
             // code is returned.
             byte[] byImage = GetComImage(cIshida.PrinterDPI, iMin, out iRet);
             if (byImage != null)
-                cIshida.MakeImageCommand(byImage, this.PrintPoint, this.PartsSize, this.PrintRotate);
+            {
+                // 任意の角度は回転済みの画像なので、外接枠の大きさと回転なしで送る
+                bool bRight = IsRightAngle(this.PrintRotate);
+                SizeF szSend = bRight ? this.PartsSize : GetRotateSize(this.PartsSize, this.PrintRotate);
+                cIshida.MakeImageCommand(byImage, this.PrintPoint, szSend, bRight ? this.PrintRotate : 0);
+            }
             return iRet;
         }
 
